The built program is only ever started in its own process with a plain extract, and that test looks for a few text fragments on standard output. The metadata update, and an extract written to a file, are checked only by calling Main inside the test process, where no model channel is involved. A fault in carrying project data across the channel, or in handling real command-line arguments, would go unnoticed. Both jobs should pass their existing checks either way they are run. The metadata update should also be shown to fail when no application serves the channel.

The bridge can reach a model in two ways in these tests. Calling Program.Main directly uses whatever instance is set in the test process, so the host is an ordinary object one method call away. Starting the executable makes it connect over a named channel, which is how it is probably used in real work. The two paths share the program's logic, but only the second exercises the connection, the transfer of data and a real command line.

Today the second path is narrow. RunProgram takes a session and an exit code and always builds the same argument string, the quoted executable path followed by --action extract. No test can therefore ask the child process for anything else. The one test that uses it compares standard output with fragments for the connection status, the profile and the standard, so a wrong length or a lost list in the child's result can pass.

The metadata update is the larger gap. It is the job that sends data from the program to the host, and UpdateMetadataModifiesProjectInfoThenStampsBranding runs it only through Program.Main. If the designer or the second extra field were dropped on the way across the channel, that test would still see the values in process and succeed. Extract mostly tests the opposite direction, so it says little about this one.

The checks I want already exist in the two in-process tests, so copying them into separate child-process tests would be the wrong start. Two copies drift apart, and the copy for the slower path is the one likely to be forgotten. I prefer to turn each test into a theory with a single boolean, ownProcess, and leave the assertions where they are. Whatever the in-process case requires, the other case then requires as well.

For that, the way of running has to sit behind one helper, RunServed. With ownProcess false it calls Program.Main and asserts the exit code, exactly the pair of steps the tests perform now. With ownProcess true it picks a fresh session, publishes the host on the matching channel and starts the executable with the same arguments. The tests themselves do not need to know which of the two happened.

The choice of host matters. The existing channel test publishes a factory that gives each connection a new FakeHost, which is fine when only the program's output is examined. For the update, the evidence is what the host recorded, and an instance created inside the factory is out of the test's reach. RunServed therefore publishes a factory that returns the test's own host field. The assertions on host.ModifiedProjectInfos and host.Commits then look at the object the child actually talked to.

Sharing one host across connections could mix state if several programs ran against it. Here each theory case starts one program, and xunit constructs a new test class instance for every case, so the recorded state belongs to that run alone. It also helps if the program opens more than one connection, because everything still lands in one place. I leave the existing channel test with its per-connection factory, since it has no use for recorded state.

The argument string needs care. Take the update with --info2 and the value rev B. In process, the array element arrives in Main as one string, space included. RunProgram at present cannot send it at all: whatever the caller wants, the child receives --action and extract. Simply joining the arguments with spaces would not do either, because the child would see rev and B as two arguments. I quote every argument, so the command line ends in "--info2" "rev B" and the child receives the same six elements as Main does in the other case.

Quoting also protects the output path of the extract, which sits in the temporary folder and may contain spaces on some machines. The scheme is deliberately plain: it does not escape a quotation mark inside an argument or a backslash at its end. None of the values passed in these tests has either, so a full escaping routine would be code without a user. If a later case needs one, RunProgram is the single place to extend.

The extract case shows the gain on the other side. With ownProcess true the child is given --output and the path of out.json, and the test then reads that file and deserializes it into ModelExportData, as it does now after the direct call. A status of Connected and every check after it must hold for data that has crossed the channel and been written by another process. The earlier test on standard output stays, because writing to the console is a separate route and its three fragments still guard it.

The channel name is currently built inside the one test that needs it, together with the session. Two places need it now, so I move the session into NewSession and let ChannelName build the name for a given session. The version part still comes from the model assembly's file version. A fresh session for each run keeps a case from connecting to a channel published by another test, which matters if test classes run in parallel.

There is also the case with nobody on the other end. The existing channel test already expects Disconnected and exit code 2 from extract before anything is published. I add the matching case for update-metadata, with a new session, no published channel and an expected exit code of 1. An update that could not reach the model but ended with 0 would mislead any script that calls the program, so this is worth pinning in a real process. The value 1 is probably what the direct call gives for a missing application too, and running the test will confirm it.

I do not convert every test in the class. Cases that depend on a negative return value would be awkward, because a Unix-like system keeps only the low byte of an exit status and the parent would read a different number. Checks on argument errors also gain little from a channel. The extract and the metadata update are the two jobs where data travels between program and host in these tests, so they are where a second way of running pays for its extra seconds.

What remains is to keep the descriptions honest. The opening comment says that the last test is the one that runs the built program in its own process, which stops being true, so it has to say that the extract and the update run both ways. RunProgram's summary speaks of the program's extract and should speak of the given arguments. When running this I would first look at the update over the channel, since it relies on the project information arriving intact at the host, and a failure there would be exactly the kind of fault these cases are meant to reveal.

@@ -2,8 +2,9 @@
  * Tests the bridge program by calling Program.Main with command-line arguments and checking its
  * exit code, its JSON output and what the host recorded. Each test sets a new host as the model
  * API's instance and works in its own temporary folder, which is deleted afterwards. Setting a
- * null instance plays the application not running. The last test runs the built program in its own
- * process against a model channel published by the test.
+ * null instance plays the application not running. Some tests run the built program in its own
+ * process instead, against a model channel published by the test. The extract and the metadata
+ * update are run both ways and have to pass the same checks.
  */
 using System;
 using System.Diagnostics;
@@ -49,13 +50,15 @@
             return path;
         }
 
-        [Fact]
-        public void ExtractWritesTheModelAsJson()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExtractWritesTheModelAsJson(bool ownProcess)
         {
             string output = Path.Combine(folder, "out.json");
 
             // Exit code 0 means the extract finished without recording any error.
-            Assert.Equal(0, Program.Main(new[] { "--action", "extract", "--output", output }));
+            RunServed(ownProcess, 0, "--action", "extract", "--output", output);
 
             ModelExportData data = JsonSerializer.Deserialize<ModelExportData>(File.ReadAllText(output));
             Assert.Equal("Connected", data.ConnectionStatus);
@@ -75,11 +78,14 @@
             Assert.Empty(data.Errors);
         }
 
-        [Fact]
-        public void UpdateMetadataModifiesProjectInfoThenStampsBranding()
-        {
-            // Only the designer and the second extra field are given on the command line.
-            Assert.Equal(0, Program.Main(new[] { "--action", "update-metadata", "--designer", "Ana", "--info2", "rev B" }));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UpdateMetadataModifiesProjectInfoThenStampsBranding(bool ownProcess)
+        {
+            // Only the designer and the second extra field are given on the command line. The
+            // space in the second value has to survive a real command line too.
+            RunServed(ownProcess, 0, "--action", "update-metadata", "--designer", "Ana", "--info2", "rev B");
 
             // The first modify carries the given fields; the second sets a fixed branding
             // designer, and the two commits come in that order.
@@ -204,38 +210,86 @@
             Assert.False(runner.LoadAndExecutePlugin(Path.Combine(folder, "none.dll"), typeof(SamplePlugin).FullName));
         }
 
-        [Fact]
-        public void ProgramExtractsOverTheModelChannelOnceTheApplicationServesIt()
-        {
-            // The channel the program connects to: model assembly, product, session, file version.
-            string session = "BridgeTests-" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// Runs the program once and checks its exit code: by calling Main here, where it talks to
+        /// the host directly, or in its own process, where it reaches the same host only over the
+        /// model channel.
+        /// </summary>
+        private void RunServed(bool ownProcess, int exitCode, params string[] args)
+        {
+            if (!ownProcess)
+            {
+                Assert.Equal(exitCode, Program.Main(args));
+                return;
+            }
+
+            string session = NewSession();
+            using (RemotingService service = RemotingService.Create(ChannelName(session), false))
+            {
+                // Every connection gets this test's own host, so that what the program did to it
+                // can be checked once the program has ended.
+                service.Publish<ICDelegate>(() => host);
+                RunProgram(session, exitCode, args);
+            }
+        }
+
+        /// <summary>
+        /// A session name of its own for each run, so that no run meets another one's channel.
+        /// </summary>
+        private static string NewSession()
+        {
+            return "BridgeTests-" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>The channel the program connects to when it runs in the given session.</summary>
+        private static string ChannelName(string session)
+        {
+            // The parts of the name: model assembly, product, session, file version.
             // The version part of the channel name is the file version of the model assembly.
             string version = FileVersionInfo.GetVersionInfo(typeof(GarlaDor.Identifier).Assembly.Location).FileVersion;
             string channel = "GarlaDor.Model-GarlaDor-" + session + ":" + version;
 
+            return channel;
+        }
+
+        [Fact]
+        public void ProgramFailsToUpdateMetadataWhenNothingServesTheChannel()
+        {
+            // There is something to set, so only the missing application can make this fail.
+            RunProgram(NewSession(), 1, "--action", "update-metadata", "--info2", "rev B");
+        }
+
+        [Fact]
+        public void ProgramExtractsOverTheModelChannelOnceTheApplicationServesIt()
+        {
+            string session = NewSession();
+
             // Before anything is published, the child process cannot connect and reports
             // Disconnected with exit code 2.
-            Assert.Contains("\"ConnectionStatus\": \"Disconnected\"", RunProgram(session, 2));
-            using (RemotingService service = RemotingService.Create(channel, false))
+            Assert.Contains("\"ConnectionStatus\": \"Disconnected\"", RunProgram(session, 2, "--action", "extract"));
+            using (RemotingService service = RemotingService.Create(ChannelName(session), false))
             {
                 // The factory gives each connection a new host with its own state.
                 service.Publish<ICDelegate>(() => new FakeHost());
 
-                string stdout = RunProgram(session, 0);
+                string stdout = RunProgram(session, 0, "--action", "extract");
                 Assert.Contains("\"ConnectionStatus\": \"Connected\"", stdout);
                 Assert.Contains("\"Profile\": \"HEA200\"", stdout);
                 Assert.Contains("\"Standard\": \"8.8XOX\"", stdout);
             }
         }
 
-        /// <summary>Runs the built program's extract in its own process; returns its output.</summary>
-        private static string RunProgram(string session, int exitCode)
+        /// <summary>
+        /// Runs the built program with the given arguments in its own process; returns its output.
+        /// </summary>
+        private static string RunProgram(string session, int exitCode, params string[] args)
         {
             // The build output, not the test runner's shadow copy (its neighbours are not copied).
             string exe = new Uri(typeof(Program).Assembly.CodeBase).LocalPath;
-            // The program is run through mono, with the executable path quoted so that spaces in
-            // the path survive.
-            var start = new ProcessStartInfo("mono", "\"" + exe + "\" --action extract")
+            // The program is run through mono, with the executable path and every argument quoted
+            // so that spaces in them survive. No argument used here contains a quotation mark.
+            string quotedArgs = string.Join(" ", Array.ConvertAll(args, arg => "\"" + arg + "\""));
+            var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + quotedArgs)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
